The cloth views show the tried-on model from one fixed side, so a player never sees the back of what they are about to pick, which matters most for capes, wings and hair. Let a view be set up in the inspector so that its model turns slowly on the spot once the cloth is on. It should face front for a short, adjustable time first, and face front again whenever another cloth is tried on or the view is closed. Views that do not opt in must look exactly as they do today.

Nothing in the lines I am touching ever changes the facing of `m_ModelRoot`. `OnTryOnCloth` starts a coroutine, the coroutine steps the fitting until it is done, clears `m_Coroutine` and ends. From then on the model stands as the scene placed it. For a view whose whole purpose is judging a piece of clothing, half of the clothing is never on screen.

The option belongs on the component, as serialized fields beside `m_ModelRoot` and `m_Icon`. The detail view and the simple detail view each hold their own `ModelShower`, so one can turn and the other stay still with no caller passing anything new. The speed is in degrees per second and defaults to 0, which means off. Existing scenes and prefabs have no stored value for it, so they pick up that 0. The front-facing time defaults to 2 seconds, so setting the speed alone already gives a sensible result.

The code itself suggests another route: let the coroutine carry on after the fitting and turn the model in a loop. I decide against it because the coroutine is started on `GameMain.maingame`, not on this component. If the view is destroyed without `HideUI`, such a loop outlives it and touches a dead transform on its next step. `Update` lives and dies with the component and stops while its object is inactive, which is the lifetime I want.

`Update` then has to know that the cloth is on. `m_Coroutine == null` looks like a ready-made signal, but it is not reliable. If the fitting finishes without yielding once, the coroutine sets the field to null while `StartCoroutine` is still running, and the assignment in `OnTryOnCloth` then stores the finished coroutine over it. The field would stay non-null and the model would never turn. A separate `m_ClothReady` flag, cleared before the start and set at the end, is right in both orders. It is set only when `m_Player` exists, so a run that ends without a player does not turn an empty root.

I turn the root and not the player, because the root is there for the whole life of the view while the player is destroyed in `HideUI`. The player is parented under that root only after its body has been built, and parenting in Unity keeps the world rotation by default. Attaching it to a half-turned root would leave it skewed for good. So the root must be back at the front before the coroutine starts, not after it ends, and `FaceFront` is called just ahead of `StartCoroutine`.

For the way back I store the root's local rotation at the moment turning begins and rebuild the rotation from that plus one angle each frame. Undoing many small rotations would collect rounding error, and resetting to identity would lose any facing the scene has given the root. With the speed at 0 the stored rotation is never taken and the root's rotation is never written, which is what keeps views that do not opt in untouched.

Take a speed of 30, the default 2 seconds and frames of 0.5 seconds. At present the angle is 0 on every frame. With the change, the first four frames after the cloth is ready use up the front time and the angle stays 0. The fifth turns the model to 15 degrees, the sixteenth reaches 180, and the twenty-eighth completes the circle and wraps to 0. With a speed of -30 the fifth frame gives 345, the same step in the other direction. Trying another cloth at 180 puts the stored rotation back at once, and the 2 seconds start again after the new fitting.

The callers also use this component to show an icon in place of the model. While the root is switched off, `Update` returns early, so neither the front time nor the angle moves, and the turn resumes where it was if the root comes back. Setting the speed to 0 in the inspector during a turn leaves the model at its current angle until the next cloth or until the view closes. Effect items that hang somewhere other than under the root would not follow the turn, and that still has to be checked in the views that opt in.

A test should pin down that a speed of 0 leaves the root's rotation unchanged over many frames, including a root that starts with a facing of its own. It should also cover a fitting that never yields, a second try-on in the middle of a turn, and `HideUI` in the middle of a turn, with the last two restoring the starting rotation exactly.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shows the player's model in a cloth view: the model of AttrData wearing the cloth tried on, the
 /// effect items shown on it, and an icon (head frame) instead of the model when asked.
+/// The model can turn on the spot once the cloth is on, see m_TurnSpeed.
 /// </summary>
 public class ModelShower : MonoBehaviour
 {
@@ -12,10 +13,21 @@
     private Transform m_ModelRoot;
     [SerializeField]
     private ImageShower m_Icon;
+    [SerializeField]
+    [Tooltip("Degrees per second the model turns once the cloth is on. 0 keeps it still, below 0 turns it the other way.")]
+    private float m_TurnSpeed = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the model faces front before it starts to turn.")]
+    private float m_FrontTime = 2f;
 
     private GamePlayer m_Player;
     private Coroutine m_Coroutine;
     private List<ClothEffectItem> m_ShowItems = new List<ClothEffectItem>();
+    private bool m_ClothReady;
+    private bool m_Turning;
+    private float m_FrontTimer;
+    private float m_TurnAngle;
+    private Quaternion m_FrontRotation;
 
     public PlayerAttrData AttrData { get; set; }
 
@@ -26,6 +38,7 @@
         m_Icon.SetViewVisible(string.Empty, string.Empty, false, false);
         if (m_Coroutine != null)
             GameMain.maingame.StopCoroutine(m_Coroutine);
+        FaceFront();
         m_Coroutine = GameMain.maingame.StartCoroutine(TryOnCloth(cloth));
     }
 
@@ -47,6 +60,40 @@
                 yield return null;
         }
         m_Coroutine = null;
+        m_ClothReady = m_Player != null;
+    }
+
+    private void Update()
+    {
+        if (!m_ClothReady || m_TurnSpeed == 0f || !m_ModelRoot.gameObject.activeSelf)
+            return;
+        if (m_FrontTimer > 0f)
+        {
+            m_FrontTimer -= Time.deltaTime;
+            return;
+        }
+        if (!m_Turning)
+        {
+            m_Turning = true;
+            m_FrontRotation = m_ModelRoot.localRotation;
+        }
+        m_TurnAngle = Mathf.Repeat(m_TurnAngle + m_TurnSpeed * Time.deltaTime, 360f);
+        m_ModelRoot.localRotation = m_FrontRotation * Quaternion.Euler(0f, m_TurnAngle, 0f);
+    }
+
+    /// <summary>
+    /// Stops the turning and puts the model back to the facing it had before.
+    /// </summary>
+    private void FaceFront()
+    {
+        m_ClothReady = false;
+        m_FrontTimer = m_FrontTime;
+        if (m_Turning)
+        {
+            m_Turning = false;
+            m_TurnAngle = 0f;
+            m_ModelRoot.localRotation = m_FrontRotation;
+        }
     }
 
     public void ShowIcon(string iconPath, string icon)
@@ -78,6 +125,7 @@
         }
         if (m_Player != null)
             GamePlayer.DestoryPlayer(ref m_Player);
+        FaceFront();
         m_ShowItems.Clear();
         gameObject.SetActive(false);
     }
